Fragmented H.264 units can come out damaged without any sign of it. A fragment too short for its own header leaves the partial unit open, a fragment of a different NAL type can be joined onto it, and a fragment naming a type outside 1 to 23 is accepted. In each case nothing should be emitted and the partial data should be released at once, so decoders never receive spliced units.

ParseFragment recognises a fragment that is too short for its header, but all it does is return an empty list. Any assembly open for the same SSRC and timestamp stays in the map, although the bytes that packet should have carried are gone. A later end fragment can then complete a unit with a hole in it. The cause is that the error is treated as belonging to the packet alone, when it also spoils the unit the packet was part of.

The continuation branch has a similar blind spot. It finds the assembly by SSRC and timestamp, and the check it starts with concerns size only. One picture can hold several NAL units under one timestamp, so if the end of one unit and the start of the next are both lost, the tail of the second lands on the first. Take a start with indicator 0x7C and header 0x85 carrying AA, then an end fragment with header 0x41 carrying BB. Today that gives 65 AA BB, a type 5 unit ending in type 1 data. With the type remembered on the assembly, 1 differs from 5, the assembly is dropped and nothing comes out.

The third case is the type itself. The start branch merges whatever five bits the FU header holds into the NAL header, so 0x7C followed by 0xDC, which has both start and end set, produces a unit whose first byte is 0x7C: a fragment marker posing as a NAL unit. Only 1 to 23 name a plain unit, so I reject anything else before either branch runs, and release an open assembly under that key as well, since the stream for it can no longer be trusted.

I considered throwing, but damaged packets are ordinary on a lossy transport, and this method already answers bad input with an empty list. The tile assembler passes the result of Push straight to AddRange, so an empty list suits it while an exception would interrupt it. I also compare only the type and not the NRI bits: a differing NRI is odd, but it is weaker evidence of a splice, and I would rather not lose a usable picture over it. The type check does assume that senders repeat the type in every fragment, as the RTP payload format for H.264 requires. Sequence numbers would catch more kinds of loss, but whether the packet type offers them still has to be checked.

Tests should pin the three cases. An FU-B packet of two bytes is below its four-byte header, so after an open start it should leave no open fragment, and a following end should yield nothing. The 0x85 then 0x41 pair should yield nothing, while 0x85 then 0x45 should still give one unit of type 5. A fragment exactly as long as its header remains acceptable, because the length comparison is strict, and that boundary deserves a case too.

@@ -16,15 +16,17 @@
 {
     private sealed class FragmentAssembly
     {
-        public FragmentAssembly(uint timestamp, long arrival)
+        public FragmentAssembly(uint timestamp, long arrival, int nalType)
         {
             Timestamp = timestamp;
             Arrival = arrival;
+            NalType = nalType;
             Data = new MemoryStream();
         }
 
         public uint Timestamp { get; }
         public long Arrival { get; }
+        public int NalType { get; }
         public MemoryStream Data { get; }
     }
 
@@ -94,6 +96,9 @@
         var headerLength = type == NalFuB ? 4 : 2;
         if (payload.Length < headerLength)
         {
+            // The bytes this fragment should have carried are lost, so an assembly it belongs to
+            // can no longer be completed correctly.
+            _fragments.Remove((packet.Ssrc, packet.Timestamp));
             return [];
         }
 
@@ -101,6 +106,13 @@
         var start = (flags & 0x80) != 0;
         var end = (flags & 0x40) != 0;
         var originalType = flags & 0x1F;
+
+        // Only types 1 to 23 name a plain NAL unit; anything else here is a damaged FU header.
+        if (originalType is < 1 or > 23)
+        {
+            _fragments.Remove((packet.Ssrc, packet.Timestamp));
+            return [];
+        }
 
         if (start)
         {
@@ -109,7 +121,8 @@
             var nalHeader = (byte)((payload[0] & 0xE0) | originalType);
             var assembly = new FragmentAssembly(
                 packet.Timestamp,
-                ++_arrivalCounter);
+                ++_arrivalCounter,
+                originalType);
             assembly.Data.WriteByte(nalHeader);
             assembly.Data.Write(payload.AsSpan(headerLength));
             _fragments[(packet.Ssrc, packet.Timestamp)] = assembly;
@@ -134,6 +147,14 @@
         }
         else
         {
+            // Units of one picture share a timestamp. A different type means the end of this unit
+            // and the start of the next were lost, and joining them would give a corrupt unit.
+            if (originalType != assembly.NalType)
+            {
+                _fragments.Remove((packet.Ssrc, packet.Timestamp));
+                return [];
+            }
+
             // An assembly over the limit is dropped, so its later fragments also yield nothing.
             if (assembly.Data.Length + payload.Length - headerLength > MaximumFragmentBytes)
             {
